The alert dialogs built here show a title and a message but no button. The user can only close them with the back key or by touching outside. A caller also has no way to find out when the alert goes away, for example to retry after a server error. There is also no ready-made dialog for asking the user to confirm an action.

Alerts should carry an OK button and let the caller pass an optional action to run when they close. Existing calls such as showing the server error must keep working unchanged. A matching OK/Cancel confirmation dialog should report exactly one answer.

Today ShowAlert creates an AlertDialog.Builder, sets the title from the AlertText resource and the message from the text it is given, and calls Show. It adds no button at all. The dialog that appears is therefore a bare box with a title and a message. On most devices the only ways out are the back key or a tap outside the box, and users do not always try either. ShowServerError is a thin wrapper that passes the ServerErrorText resource to ShowAlert, so it has the same gap.

The second gap is that the caller gets the AlertDialog back but nothing tells it when the user is done with it. A screen that wants to retry a request, or close itself after a server error, would have to hook the dialog's events itself after every call. The main activity calls ShowServerError(this) and ignores the result, which is typical. Giving the helpers an optional action to run on close covers the common case without making each caller touch the dialog.

The third gap is a confirmation dialog. Any screen that needs an OK/Cancel question has to build one from scratch. It would also repeat the AlertText title and message setup that ShowAlert already does. Because the helper class exists to build simple dialogs in one consistent style, a confirm helper belongs here next to ShowAlert.

I give ShowAlert an optional trailing Action parameter, defaulting to null, and ShowServerError gets the same parameter and passes it straight through. ShowServerError(this) still compiles and still returns the shown dialog. With no action passed, the only visible difference is the new OK button, which is exactly what the task asks for. GetPleaseWait already uses optional parameters with null defaults for extraText, so this matches the file's own style better than a second overload would.

The button is set with SetPositiveButton and the platform string Android.Resource.String.Ok. That way no new app resource is needed and the label is translated by the system. The click handler is an empty lambda. A positive button on an AlertDialog dismisses the dialog by itself, so the handler has nothing to do. I use a lambda rather than null because null would be ambiguous between the listener-interface and event-handler overloads.

The callback runs from the dialog's DismissEvent, not from the button click. The reason is that the OK button is only one of three ways the alert can close. The back key and a tap outside also dismiss it. A caller that asked to be told when the alert closes expects to hear about all three. DismissEvent fires once for every route, so onClosed runs exactly once whichever the user picks. I attach the handler after Show returns. This is safe because dismissal is delivered on the UI thread, and we are still on that thread inside the call, so the handler is always in place before any dismissal can be handled.

For the confirm dialog the routes matter more. OK means yes. Cancel, the back key and a tap outside all mean no. I attach the yes action to the positive button's click handler and set a local flag there. The negative button gets an empty handler, just as OK does in the alert. The dismiss handler runs the no action only if the flag is still false. This relies on the order in which the framework delivers events: the button click is handled before the dismissal that the button causes, so by the time DismissEvent runs the flag already reflects a press of OK. The result is that exactly one of onYes or onNo runs per dialog. If it went the other way, a plain click handler on Cancel would miss the back key entirely and leave the caller waiting for an answer.

I use the platform Ok and Cancel strings rather than Yes and No. The Yes and No platform strings are deprecated and on current systems show "OK" and "Cancel" anyway, so naming them that way is honest about what the user sees. onNo defaults to null, since many confirmations only care about the positive answer. Both actions are invoked with the null-conditional operator, so a null onYes simply does nothing. Nothing in the class guarded against that before, and this does not need to be a hard failure.

Since ShowAlert and the new confirm helper both need a builder with the AlertText title and the message, I move that setup into a private builder helper and call it from both. That keeps the title resource in one place. It stays private because it is an implementation detail, not a new dialog style for callers. The header comment at the top of the class says it "builds simple dialogs". I extend it to say that alerts have an OK button with an optional close action and that there is a confirmation dialog, so the description of the class stays true.

An example under the current code: ShowServerError(this) shows a dialog titled with AlertText and the server error message, and it has no buttons. After the change, the same call shows the same title and message plus an OK button. Pressing OK, pressing back or tapping outside all close it, and nothing else happens because no action was passed. A second example: a caller passes an action that reloads data. Under the new code, whichever way the user closes the alert, the reload runs once, after the dialog is gone. For the confirm dialog, pressing Cancel runs onNo once and pressing OK runs onYes once. Pressing back with onNo left null runs nothing.

A test should pin down those routes. ShowAlert with an action must invoke it exactly once for OK, for back and for cancel-on-touch-outside, and must not invoke it while the dialog is still showing. ShowServerError without an action must still return a showing dialog with the OK button present. The confirm dialog must call only onYes on OK, only onNo on Cancel and on back, and must never call both. It must also tolerate either action being null. Dismissing programmatically through the returned dialog also counts as closing, so the callbacks fire then too. That follows from using DismissEvent and is worth stating in the test so nobody later moves the callback onto the button.

@@ -1,6 +1,8 @@
 /*
  * Scales layout sizes from a 1080×1920 reference design to the real screen, converts dp and sp to
- * pixels, and builds simple dialogs. The screen size is read once, on the first use of the class,
+ * pixels, and builds simple dialogs. Alerts carry an OK button and can run an action once they are
+ * closed by any route; a confirmation dialog with OK and Cancel reports exactly one answer, where
+ * back, a touch outside and Cancel all count as Cancel. The screen size is read once, on the first use of the class,
  * from the default display. GetPixelSize scales by width on screens taller than a 1.7
  * height-to-width ratio and by height otherwise, and most views size their text, margins and boxes
  * through it.
@@ -112,17 +114,51 @@
 			return dlg;
 		}
 
-		public static AlertDialog ShowAlert(Context context, string text)
+		private static AlertDialog.Builder CreateAlertBuilder(Context context, string text)
 		{
 			var ad = new AlertDialog.Builder(context);
 			ad.SetTitle(context.Resources.GetString(Resource.String.AlertText));
 			ad.SetMessage(text);
-			return ad.Show();
+			return ad;
 		}
 
-		public static AlertDialog ShowServerError(Context c)
+		public static AlertDialog ShowAlert(Context context, string text, Action onClosed = null)
 		{
-			return ShowAlert(c, c.Resources.GetString(Resource.String.ServerErrorText));
+			AlertDialog.Builder ad = CreateAlertBuilder(context, text);
+			// The OK button dismisses the dialog by itself; its handler has nothing to do.
+			ad.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { });
+			AlertDialog dlg = ad.Show();
+			// onClosed runs from the dismiss event, so OK, back and a touch outside all report
+			// the same way, exactly once.
+			if (onClosed != null)
+				dlg.DismissEvent += (sender, e) => onClosed();
+			return dlg;
+		}
+
+		public static AlertDialog ShowConfirm(Context context, string text, Action onYes, Action onNo = null)
+		{
+			bool answered = false;
+			AlertDialog.Builder ad = CreateAlertBuilder(context, text);
+			ad.SetPositiveButton(Android.Resource.String.Ok, (sender, e) =>
+			{
+				answered = true;
+				onYes?.Invoke();
+			});
+			ad.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { });
+			AlertDialog dlg = ad.Show();
+			// The button click is handled before the dismiss it causes, so by now answered tells
+			// OK apart from Cancel, back and a touch outside, which all count as a refusal.
+			dlg.DismissEvent += (sender, e) =>
+			{
+				if (!answered)
+					onNo?.Invoke();
+			};
+			return dlg;
+		}
+
+		public static AlertDialog ShowServerError(Context c, Action onClosed = null)
+		{
+			return ShowAlert(c, c.Resources.GetString(Resource.String.ServerErrorText), onClosed);
 		}
 	}
 }
